The previous-lines history miscounts any conversation line that contains a line break. When such a line reaches the limit, only its first row disappears, so the rest stays on screen, and from then on the history shows more than the configured maximum until the conversation resets. The limit should count whole conversation lines: one line counts once however many rows it spans, and it leaves the history in one piece. Lowering the limit during a conversation should also take full effect when the next line is stored. Histories made of single-row lines must look exactly as they do today.

The history lives in one StringBuilder, with numAccumulatedLines beside it as a count of what has been put in. Each stored line is appended with AppendLine, and the count goes up until it reaches maxLines. From there on, every append is paired with a removal of everything up to and including the first newline in the buffer.

The two halves of that scheme measure different things. The count goes up once per conversation line, while the removal takes away one row of text. They agree only as long as no conversation line contains a line break of its own. The text comes straight from subtitle.formattedText.text, and nothing around that assignment flattens it, so a writer who puts a break inside a line of dialogue breaks the assumption.

Take a limit of 2 and the lines "A1\nA2", "B", "C" and "D", writing every break as \n. After A and B are stored the buffer is "A1\nA2\nB\n" and the count is 2. Storing C appends it and cuts up to the first newline, which leaves "A2\nB\nC\n": the tail of a line that should be gone, plus two whole lines. Storing D gives "B\nC\nD\n", three complete conversation lines under a limit of two. One row goes out for each line that comes in, so the surplus never works itself off, and every further multi-row line adds to it until the reset.

There is a second effect on player lines. They are colored before they are stored, and the coloring probably wraps the text in an opening and a closing tag. If so, cutting off only the first row takes the opening tag with it and leaves the closing one behind, so the remaining rows lose their color as well as being stale. Any repair that still cuts inside a stored line would keep this problem.

The cause is that the boundary between conversation lines is lost the moment they are joined into one string. I want to keep the lines as separate entries and treat the displayed string as something derived from them. A Queue<string> fits, because lines enter at one end and leave at the other. Its Count is then the real number of stored lines, and numAccumulatedLines has no job left.

I considered keeping the builder and storing the length of each entry, so that the removal could cut the right number of characters. That works, but it keeps two structures that must agree, which is the very weakness here. Replacing breaks inside a line with spaces would also make the count right, but it would alter what the writer laid out. Rebuilding the text from a queue costs one pass over at most a handful of strings each time a conversation line arrives, which is nothing to worry about.

With the queue, the same example gives "A1\nA2\nB\n" after B, exactly as now. Storing C drops the whole of A and shows "B\nC\n", and storing D shows "C\nD\n". For the single-row lines "A", "B" and "C" with a limit of 2, the present code ends at "B\nC\n", and so does the new one. I keep AppendLine for every entry, so the trailing line break and the platform's newline form stay as they are.

The limit needs care at its edges. With maxLines at 0, the present code appends a single-row line and removes it at once, so the text is empty, and a negative value behaves the same way because 0 is not below it either. A plain loop that dequeues while the count exceeds maxLines would run into an empty queue for a negative value and throw. I therefore also require the queue to hold something, which leaves the text empty in both cases. A multi-row line under a limit of 0 leaves its later rows on screen today, and that goes away too.

Trimming in a loop instead of once per line changes one more thing. If someone lowers maxLines from 4 to 2 in the inspector while a conversation runs, the present code keeps four lines, because it removes one for each one added. The loop brings the history down to two as soon as the next line is stored. That is what the setting promises. I do not refresh the text at the instant the value changes; waiting for the next stored line is enough and keeps the display update in the broadcaster's event handling.

The reset has to follow the new storage. It should empty the queue and refresh the display, which yields an empty string as before, and it must still set lastLinePrepared to null so that nothing held back leaks into the next conversation. The blank check in front of storing stays where it is, so whitespace lines are still neither shown nor counted. The tooltip and the header comment should both say that the limit counts conversation lines and not rows, since that is now the contract.

The serialized fields keep their names and types. Scenes and prefabs probably have them assigned already, and a conversation test fills lineBroadcaster, txtPreviousLines and maxLines by name, with a limit of 2. The event handlers keep their signatures as well, so the subscriptions are unaffected. All the new members are private.

A test should pin down the multi-row case first: a limit of 2, a line with an inner break, then enough lines to push it out, checking the exact text after each one. Since a line is stored only when its successor arrives, the test has to send one line more than it expects to see. Beyond that I would cover a multi-row player line leaving no tag behind, a limit of 0 giving empty text, a limit lowered midway, and the plain single-row sequence to hold today's output in place.

@@ -2,12 +2,14 @@
  * Keeps a rolling history of earlier conversation lines in a TMP text. Each prepared line is held
  * back in lastLinePrepared and is only added when the next line arrives, so the line now being
  * spoken never appears in the history. Player lines are colored before being stored. The history
- * is trimmed to maxLines and wiped whenever a conversation starts or ends.
+ * is kept as whole conversation lines: one that spans several rows counts once toward maxLines and
+ * is dropped in one piece. The history is wiped whenever a conversation starts or ends.
  */
 using Vellezo.Cent.Common.General;
 using Vellezo.Cent.DialogueSystemIntegration.Listeners;
 using PixelCrushers.DialogueSystem;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -21,7 +23,7 @@
         [Tooltip("The control showing the previous lines")]
         private TMP_Text txtPreviousLines;
         [SerializeField]
-        [Tooltip("Max amount of previous lines shown")]
+        [Tooltip("Max amount of previous conversation lines shown. A line spanning several rows counts as one")]
         private int maxLines;
 
         [Header("Colors")]
@@ -29,12 +31,16 @@
 
         [SerializeField] private TextColorConverter textColorant;
 
-        private StringBuilder sbPreviousText = new StringBuilder();
+        /// <summary>
+        /// The stored conversation lines, oldest first. Each entry is one whole line, which may
+        /// contain line breaks of its own.
+        /// </summary>
+        private readonly Queue<string> previousLines = new Queue<string>();
+        /// <summary>
+        /// Reused buffer in which the shown text is built from previousLines.
+        /// </summary>
+        private readonly StringBuilder sbPreviousText = new StringBuilder();
         private string lastLinePrepared;
-        /// <summary>
-        /// Number of lines in sbPreviousText, capped at maxLines.
-        /// </summary>
-        private int numAccumulatedLines;
 
         private void Awake()
         {
@@ -52,24 +58,11 @@
 
         private void LineBroadcaster_ConversationLinePrepared(object sender, Subtitle subtitle)
         {
-            // An empty or whitespace line is neither added nor counted toward numAccumulatedLines.
+            // An empty or whitespace line is neither stored nor counted toward maxLines.
             if (!string.IsNullOrWhiteSpace(lastLinePrepared))
             {
-                sbPreviousText.AppendLine(lastLinePrepared);
-                // Trimming happens after the append and before the text is shown.
-                if (this.numAccumulatedLines < maxLines)
-                {
-                    this.numAccumulatedLines++;
-                }
-                else
-                {
-                    // At the cap, the oldest line is dropped by removing everything up to and
-                    // including the first newline; the search also ends at the "\r\n" that
-                    // AppendLine writes on some platforms. With maxLines 2, lines A and B raise
-                    // the count to 2, then C is appended and A removed, leaving B and C.
-                    this.sbPreviousText.Remove(0, this.sbPreviousText.ToString().IndexOf("\n") + 1);
-                }
-                txtPreviousLines.text = sbPreviousText.ToString();
+                AddPreviousLine(lastLinePrepared);
+                ShowPreviousLines();
             }
             lastLinePrepared = subtitle.formattedText.text;
             // Blank player lines are not colored, so they stay blank and the check above still
@@ -78,6 +71,34 @@
             {
                 lastLinePrepared = textColorant.ColorText(lastLinePrepared, playerLineColor.Color);
             }
+        }
+
+        /// <summary>
+        /// Stores a line as the newest entry and drops the oldest entries beyond maxLines.
+        /// </summary>
+        private void AddPreviousLine(string line)
+        {
+            previousLines.Enqueue(line);
+            // Entries are dropped whole, so no leftover rows or unpaired color tags stay behind.
+            // With maxLines 2, storing A, B and C leaves B and C, however many rows A spans. The
+            // first check ends the loop when maxLines is negative.
+            while (previousLines.Count > 0 && previousLines.Count > maxLines)
+            {
+                previousLines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown text from previousLines, ending each entry with a line break.
+        /// </summary>
+        private void ShowPreviousLines()
+        {
+            sbPreviousText.Clear();
+            foreach (string line in previousLines)
+            {
+                sbPreviousText.AppendLine(line);
+            }
+            txtPreviousLines.text = sbPreviousText.ToString();
         }
 
         private void LineBroadcaster_ConversationStarted(object sender, EventArgs e)
@@ -95,9 +116,8 @@
         /// </summary>
         private void ResetPreviousLines()
         {
-            sbPreviousText.Clear();
-            txtPreviousLines.text = string.Empty;
-            numAccumulatedLines = 0;
+            previousLines.Clear();
+            ShowPreviousLines();
             lastLinePrepared = null;
         }
 
